The employee-skill list returns a SkillName on every item, but callers cannot sort by it. Asking for "SkillName" or "SkillName desc" fails, because the sort text is always resolved against the employee-skill entity. A sort text with more than one field, such as "Id desc, SkillId", also fails, because only the first field is adjusted. Sorting should accept SkillName, in either direction and mixed with other fields. Each comma-separated field should work independently. A null or empty sort should still order by Id, and every sort that works today should behave as before.

GetListAsync joins employee skills to qualification skills and projects each row into an anonymous object with two members. The first, eSkill, holds the entity. The second, Name, holds the joined skill name. The page is ordered with Dynamic LINQ using whatever NormalizeSorting returns. That helper does one thing: when the sort is not null or empty, it puts "eSkill." in front of the whole string, and otherwise it falls back to "eSkill.Id". For a single entity member this is right, because "Id desc" becomes "eSkill.Id desc" and resolves against the anonymous row.

There are two gaps. First, the DTO carries SkillName, so a client table showing that column will naturally send "SkillName" or "SkillName desc" as the sort. The helper turns this into "eSkill.SkillName desc". The entity probably has no SkillName member, since that value is copied in from the joined Name after mapping, so the Dynamic LINQ parse fails. Second, the prefix is applied to the string as a whole. "Id desc, SkillId" therefore becomes "eSkill.Id desc, SkillId", and the second field is looked up on the anonymous row, which has only eSkill and Name, so it fails as well.

The fix belongs entirely in NormalizeSorting. I split the sort text on commas, trim each clause and drop empty ones. Each clause is then translated independently and joined back with ", ". A clause is translated by taking its field name, meaning everything up to the first space, and keeping the rest (the direction) exactly as given. If the field is SkillName, matched case-insensitively because client code varies in casing, the clause becomes "Name" plus the direction. Any other clause gets the "eSkill." prefix, exactly as the whole string does today. I put the public sort name in a private constant so the mapping is stated once.

I also considered exposing the anonymous member under a different name, such as projecting "SkillName = s.Name". That would remove the special case for this field, but it changes the shape GetListAsync maps from, and it still would not fix the multi-field problem. Renaming the projection also means touching the mapping code that reads x.Name. Keeping the translation inside the sorting helper leaves both read methods alone.

Some examples. "SkillName desc" today gives "eSkill.SkillName desc" and fails; with the new lines it gives "Name desc" and sorts by the joined skill name, descending. "Id desc, SkillId" today gives "eSkill.Id desc, SkillId" and fails on the second field; with the new lines it gives "eSkill.Id desc, eSkill.SkillId". "Id desc" still gives "eSkill.Id desc", unchanged. A null or empty value still returns "eSkill.Id" through the same IsNullOrEmpty check.

Edge cases. A trailing comma, as in "Id,", is broken today because it becomes "eSkill.Id,". It now yields "eSkill.Id", since the empty clause is dropped. A value made only of commas or spaces, for which every clause trims to nothing, falls back to "eSkill.Id" instead of producing an empty order string. A field name that merely starts with SkillName, such as "SkillNameX", does not match, because the comparison is on the whole field token. It is still prefixed and fails as it does today. The direction is carried over verbatim, so "asc", "desc" or no direction all behave as Dynamic LINQ already handles them. I split only on a space between the field and the direction, which matches the "Id desc" form the existing comment documents.

Callers are unaffected. The method stays private and static, GetListAsync still calls it the same way, and the method's summary comment has to be rewritten because it currently says the whole value is prefixed. I also add a short comment at the OrderBy call in GetListAsync so readers know SkillName is accepted there. Counting and paging are untouched. TotalCount is still taken before OrderBy, so sorting cannot affect it.

A test should pin down the translations above through GetListAsync. Sorting by "SkillName" and "SkillName desc" should return rows ordered by the qualification skill name. "skillname" in lower case should behave the same. A two-field sort such as "SkillName, Id desc" should order by name and then by Id descending among equal names. Null, empty and "Id desc" sorts should return the same order as before.

@@ -29,6 +29,9 @@
     {
         private readonly IEmployeeSkillRepository _employeeSkillRepository;
         private readonly IQualificationSkillRepository _qualificationSkillRepository;
+
+        // Sort name clients use for the joined qualification skill name shown in SkillName.
+        private const string SkillNameSortField = "SkillName";
 
         public EmployeeSkillAppService(
             IEmployeeSkillRepository employeeSkillRepository,
@@ -80,6 +83,8 @@
             // The count is taken after the filter but before paging, so TotalCount covers every
             // matching row, not just the current page.
             var totalCount = await AsyncExecuter.CountAsync(query);
+
+            // Sorting accepts SkillName as well as EmployeeSkill members, in any comma-separated mix.
             query = query
                 .OrderBy(NormalizeSorting(input.Sorting))
                 .Skip(input.SkipCount)
@@ -101,16 +106,40 @@
         }       
 
         /// <summary>
-        /// Dynamic LINQ resolves sort names against the anonymous row, so the entity member needs
-        /// the eSkill prefix. For example, "Id desc" becomes "eSkill.Id desc", and a null or empty
-        /// value sorts by Id.
+        /// Dynamic LINQ resolves sort names against the anonymous row, so entity members need the
+        /// eSkill prefix and SkillName maps to the joined Name. Each comma-separated clause is
+        /// translated on its own. For example, "Id desc" becomes "eSkill.Id desc", and
+        /// "SkillName desc, Id" becomes "Name desc, eSkill.Id". A null or empty value, or one
+        /// with no non-blank clause, sorts by Id.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
             if (sorting.IsNullOrEmpty())
                 return "eSkill.Id";
 
-            return $"eSkill.{sorting}";
+            var clauses = sorting
+                .Split(',')
+                .Select(clause => clause.Trim())
+                .Where(clause => clause.Length > 0)
+                .Select(NormalizeSortingClause)
+                .ToList();
+
+            return clauses.Count == 0 ? "eSkill.Id" : string.Join(", ", clauses);
+        }
+
+        /// <summary>
+        /// Translates one trimmed sort clause, keeping its direction as given.
+        /// </summary>
+        private static string NormalizeSortingClause(string clause)
+        {
+            var separatorIndex = clause.IndexOf(' ');
+            var field = separatorIndex < 0 ? clause : clause.Substring(0, separatorIndex);
+            var direction = separatorIndex < 0 ? string.Empty : clause.Substring(separatorIndex);
+
+            if (field.Equals(SkillNameSortField, StringComparison.OrdinalIgnoreCase))
+                return $"Name{direction}";
+
+            return $"eSkill.{clause}";
         }
     }
 }
